When the ball passes a checkpoint, its particles should turn green at once and the previous checkpoint's particles should go back to cyan. Today only particles emitted after the switch get the new colour. Particles already in the air keep the old colour until they die out, so for a while a lit checkpoint still shows cyan particles and an unlit one still shows green. Players can misread which checkpoint is current. The colour change should cover every visible particle at the moment a checkpoint is lit or unlit. Material, animator, sound and nearness behaviour must not change.

On and Off each set the colour with one line, `particlesCheckpoint.GetComponent<ParticleSystem>().startColor = ...`. On uses green (0, 1, 0, 1) and Off uses cyan (0, 1, 1, 1). A particle system's start colour is the colour given to particles at emission. Changing it does not touch particles that are already alive. So at the moment OnTriggerEnter lights this checkpoint and calls Off on the previous one, both systems still show a full cloud of particles in the old colour. Only new emissions follow the change. The header comment promises that a lit checkpoint shows green particles and an unlit one shows cyan, and that holds only after the old particles have expired.

Take an example. Suppose the cyan system of checkpoint two has about 30 particles alive when the ball enters its trigger. Today every new particle is green, but those 30 stay cyan for their whole remaining lifetime, so the checkpoint looks half lit. Meanwhile the previous checkpoint keeps showing its green particles until they expire, so for a moment both checkpoints look lit. After the fix, all 30 live particles of checkpoint two turn green in the same frame as the material and animator switch, and the previous checkpoint's live particles turn cyan in that frame as well.

My fix is to recolour the live particles along with setting the start colour. The particle system lets me read the live particles into a buffer with GetParticles, set each particle's colour, and write them back with SetParticles. On and Off need exactly the same step with different colours, so I put it in one private helper and have both call it. The two colours move into static readonly fields so each value is written down once. The values stay the same.

I considered restarting the particle system, with Clear and Play, instead of recolouring. That would make the cloud vanish and build up again on every checkpoint change. It looks worse, and it interferes with the nearness callbacks, which already switch the particles object on and off. Recolouring keeps the cloud in place and changes only what the task asks for.

I also considered looking up the particle system once in Awake and keeping it. That does not work with how checkpoints are built in code. Callers add the component with AddComponent and fill its fields afterwards. Awake runs inside AddComponent, before particlesCheckpoint is assigned. So the helper looks the system up on each call, just as the present line does. That costs nothing new, since the lookup already happens on every switch.

To avoid allocating an array on each switch, I keep one particle buffer on the instance. It starts empty and is replaced with a larger one only when the live count exceeds its length. GetParticles fills at most the buffer length and returns how many it wrote. I loop over exactly that returned count and pass the same count to SetParticles, so a buffer larger than needed never writes back stale entries.

The first edge case is a system with no live particles. That happens at the start of a run, and probably also while the ball is far and BallIsFar has deactivated the particles object. In that case I set the start colour and return early, skipping GetParticles and SetParticles entirely. The start colour is still stored on the component, so when BallIsNear reactivates the object the new emissions come out in the right colour, as they do today. Off is also called on whatever checkpoint was current before, which may be a far one. The early return keeps that call cheap.

Particle colour is stored as Color32, and Unity converts Color to Color32 implicitly. Green and cyan have components of only 0 and 1, so both convert exactly. I use the same per-particle colour property that matches the era of the start-colour API this code already uses, so I add no API from another Unity generation.

Nothing else in the file needs to change. The trigger logic, the identity check that stops the sound from repeating, the animator bools, the material swap and the nearness toggles all stay as they are. The public surface stays the same: On(bool), Off(), the serialized fields and initialCheckPoint, which the checkpoint manager reads. No imports are needed, because ParticleSystem and Color come from UnityEngine, which the file already uses. The header comment should now also say that particles already in flight change colour, so I extend that sentence.

A play-mode test should pin this down. Build a checkpoint with a particle system, set the system to cyan and let it emit for a while. Call On(false), read the particles back, and check that every live particle is green and that the start colour is green. Call Off() and check that every live particle is cyan. A second case should deactivate the particles object, call On(false), and check that the call does not throw and that the start colour is green. A third case should check that live particles keep their positions after the recolour, so the cloud is neither reset nor moved.

I also want to be sure the change fixes the double-lit moment in the trigger path. There, Off on the old checkpoint runs before On on the new one. Each call now recolours its own system right away, so by the end of that OnTriggerEnter only the new checkpoint shows green particles. That matches what its material and animator already show.

@@ -2,8 +2,9 @@
  * Tracks the checkpoint the ball last passed. When the ball enters the trigger during play or
  * pre-game, the checkpoint manager's previous checkpoint is switched off, and this one is stored
  * and lit with sound. A lit checkpoint shows green particles and a green material, and an unlit
- * one shows cyan particles and a blue material. Nearness callbacks separately toggle the particles
- * object and the gate spinner.
+ * one shows cyan particles and a blue material. The particle colour change applies at once to the
+ * particles already in flight as well as to those emitted afterwards. Nearness callbacks
+ * separately toggle the particles object and the gate spinner.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public Transform positionCheckPoint;
     Animator animator;
+
+    static readonly Color onParticlesColor = new Color(0, 1, 0, 1);
+    static readonly Color offParticlesColor = new Color(0, 1, 1, 1);
+
+    // Reused between colour switches; grown only when more particles are alive than it can hold.
+    ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[0];
 
     public GameObject particlesCheckpoint;
 
@@ -64,7 +71,7 @@
     public void On(bool playSound)
     {
 
-        particlesCheckpoint.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 0, 1);
+        SetParticlesColor(onParticlesColor);
         // Both animator flags are set on every call so that neither is left over from the previous
         // call.
         animator.SetBool("off", false);
@@ -83,11 +90,38 @@
     public void Off()
     {
 
-        particlesCheckpoint.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 1, 1);
+        SetParticlesColor(offParticlesColor);
         animator.SetBool("on", false);
         animator.SetBool("off", true);
 
         RendererUtils.changeMaterial(this.checkpointMesh, MaterialUtils.GetInstance().defaultBlueMaterial);
+    }
+
+    // The start colour only affects particles emitted from now on, so particles that are already
+    // alive would keep the old colour until they die. They are recoloured here so that the switch
+    // between lit and unlit shows at once.
+    void SetParticlesColor(Color color)
+    {
+        ParticleSystem checkpointParticles = particlesCheckpoint.GetComponent<ParticleSystem>();
+        checkpointParticles.startColor = color;
+
+        int aliveCount = checkpointParticles.particleCount;
+        if (aliveCount == 0)
+        {
+            return;
+        }
+
+        if (liveParticles.Length < aliveCount)
+        {
+            liveParticles = new ParticleSystem.Particle[aliveCount];
+        }
+
+        int count = checkpointParticles.GetParticles(liveParticles);
+        for (int i = 0; i < count; i++)
+        {
+            liveParticles[i].color = color;
+        }
+        checkpointParticles.SetParticles(liveParticles, count);
     }
 
     public void BallIsNear()
